SearchByFilter can sort its result by one column only, and the direction is fixed: BodoviVkupno always comes out highest first, everything else ascending. In a ranking by points, candidates with equal points therefore appear in no defined order, and a list cannot be turned around.

Let orderByPropertyName carry several column names separated by commas, each optionally followed by ASC or DESC in any letter case. Spaces around names and blank entries should be ignored. A name given without a direction keeps today's direction, so callers that pass a single column name get the same order as now.

SearchByFilter takes its sort order as one string, orderByPropertyName, and treats the whole of it as one column. If the string is not null or empty, it goes through QuoteIdentifier and lands after ORDER BY as a single bracketed name. A separate test then compares the same string with BodoviVkupno and appends DESC on a match. There is no other way to influence the order.

That leaves two gaps. The first is ties. Sorting by BodoviVkupno puts the highest points first, but rows with equal points have no second key, and SQL Server promises nothing about their relative order. Two runs of the same search may list the same candidates differently, which is awkward for anything that looks like a ranking. The second is direction: a caller can get neither BodoviVkupno from the bottom up nor Prezime from Z to A.

The present lines show what happens when a caller tries anyway. With "BodoviVkupno,Prezime" the text becomes ORDER BY [BodoviVkupno,Prezime], one identifier with a comma inside it. The comparison with BodoviVkupno is false, so no DESC follows either. Unless the view really has a column of that name, which I very much doubt, the server rejects the query. "Prezime DESC" fares the same, as [Prezime DESC].

I want to widen what the existing string may say and leave the signature alone. The provider is created with its parameterless constructor and handed to the provider manager, so callers probably reach this method through the IDBKandidat interface. An extra overload on the class would be out of their reach unless the interface grew as well. A richer value in the parameter they already pass needs nothing from them, and a plain column name remains a valid value.

The other route the code suggests is a fixed tie-break, for example always adding Prezime after BodoviVkupno. That is shorter, but it changes the query for every caller that sorts by points today, and it decides for them which second key is right. It also does nothing about direction. I prefer that the caller states the keys.

So the order text moves into a private method, BuildOrderBy, which returns either an empty string or the complete ORDER BY clause with its leading space. It splits on commas, trims each entry and skips blank ones. It then looks for a trailing " ASC" or " DESC" without regard to letter case, cuts it off, and quotes what is left. Quoting happens per entry with the same QuoteIdentifier call, so each name is still one bracketed identifier and only the commas and the DESC keywords come from our own code. SearchByFilter just appends the result to sSQL.

With the new lines, "BodoviVkupno,Prezime" gives ORDER BY [BodoviVkupno] DESC, [Prezime]: highest points first, then alphabetical within equal points. "BodoviVkupno ASC" gives ORDER BY [BodoviVkupno], since ascending is the server's default and needs no keyword. "Prezime desc, Ime" gives ORDER BY [Prezime] DESC, [Ime].

The compatible cases matter most. "Prezime" alone still gives ORDER BY [Prezime], and "BodoviVkupno" alone still gives ORDER BY [BodoviVkupno] DESC, character for character what the two blocks produce now. The special rule for BodoviVkupno stays an exact, case-sensitive comparison, but it applies only when the entry has no direction of its own, and it applies wherever the name stands in the list. Null and empty strings still add nothing. I keep that name and the two suffixes as constants, so the rule is stated once.

Some odd inputs deserve a decision. A string of only spaces or commas has no usable entry, so the method returns an empty string and the query runs unsorted; today such text is quoted and probably fails at the server. A trailing comma, as in "Prezime,", is harmless for the same reason. An entry that is just "DESC" has no space in front of the word once it is trimmed, so it counts as a column name and the server will most likely refuse it, which is fair. Because the entry is trimmed before the suffix is tested, cutting the suffix can never leave an empty name.

Two things I leave to the server on purpose. An unknown column still surfaces as a SQL error from the query, as a misspelt single name does now. Naming the same column twice is also refused by SQL Server, and quietly dropping the second mention could hide a mistake in the caller. The one real narrowing is that a view column whose name contains a comma, or ends in a space plus ASC or DESC, can no longer be addressed by its bare name. The names I know here are plain single words, so that is probably of no consequence, but a glance at the definition of viewKandidatBodiranje would settle it.

The parameter handling that follows the order text is not involved, because the clause holds only identifiers and keywords and introduces no placeholder. The comments do need attention: the summary of SearchByFilter has to explain the accepted format, since the parameter name suggests a single property, and the overview at the top of the file should point to the method that holds the rules.

A test should pin the clause for a bare name, for BodoviVkupno bare and with ASC, for two keys where the first is BodoviVkupno, for a lower-case desc, and for text made only of blanks and commas. Since BuildOrderBy is private, the practical check is against a database with two candidates on equal points and different surnames: "BodoviVkupno,Prezime" must list them alphabetically, and "BodoviVkupno,Prezime DESC" must reverse just that pair. A name containing a closing bracket should also still come out with the bracket doubled.

@@ -7,7 +7,8 @@
  * providers taken from oXDBProviderManager.DBProviders: single lookups use FindOtherProperties and
  * list queries use FindBodiranjeNasokiPoKandidat. The list queries GetAll and SearchByFilter are
  * limited by the global oXGlobal.UpisenRok, and both Save and Update stamp oXGlobal.Lice.LiceIme
- * on the row.
+ * on the row. SearchByFilter can sort by several columns, each with its own direction; the accepted
+ * text is described at BuildOrderBy.
  */
 using System;
 using System.Data;
@@ -37,6 +38,17 @@
         /// in the view.
         /// </summary>
         protected string sSelectFromView = "";
+        /// <summary>
+        /// The only column that BuildOrderBy sorts from the highest value down when the caller gives
+        /// no direction for it.
+        /// </summary>
+        private const string sDefaultDescendingColumn = "BodoviVkupno";
+        /// <summary>
+        /// Direction suffixes that may follow a column name in the order text. The leading space is
+        /// part of each, so a name that merely ends in the same letters is not cut.
+        /// </summary>
+        private const string sAscendingSuffix = " ASC";
+        private const string sDescendingSuffix = " DESC";
         public CDBKandidat()
         {
             // ReadKandidat reads ordinals 0 to 16 by position, so ID through GradNaStudiranjeID
@@ -168,6 +180,55 @@
             
             IDBOpstina dbOpstina = (IDBOpstina)oXDBProviderManager.DBProviders.GetProvider(typeof(IDBOpstina));
             kandidat.Opstina = dbOpstina.Find(kandidat.OpstinaID);
+        }
+
+        /// <summary>
+        /// Turns a comma-separated list of column names into an ORDER BY clause with a leading
+        /// space. Each name may be followed by ASC or DESC in any letter case. Without a direction
+        /// BodoviVkupno is sorted descending and every other column ascending. Blank entries are
+        /// skipped; if nothing is left, an empty string is returned.
+        /// </summary>
+        private string BuildOrderBy(string orderByPropertyName)
+        {
+            if (string.IsNullOrEmpty(orderByPropertyName))
+            {
+                return string.Empty;
+            }
+            List<string> columns = new List<string>();
+            using (SqlCommandBuilder commandBuilder = new SqlCommandBuilder())
+            {
+                foreach (string entry in orderByPropertyName.Split(','))
+                {
+                    string column = entry.Trim();
+                    if (column.Length == 0)
+                    {
+                        continue;
+                    }
+                    bool descending;
+                    if (column.EndsWith(sDescendingSuffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        column = column.Substring(0, column.Length - sDescendingSuffix.Length).TrimEnd();
+                        descending = true;
+                    }
+                    else if (column.EndsWith(sAscendingSuffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        column = column.Substring(0, column.Length - sAscendingSuffix.Length).TrimEnd();
+                        descending = false;
+                    }
+                    else
+                    {
+                        descending = (column == sDefaultDescendingColumn);
+                    }
+                    // QuoteIdentifier wraps the name in square brackets and doubles any closing
+                    // bracket, so each entry becomes a single identifier: Prezime becomes [Prezime].
+                    columns.Add(commandBuilder.QuoteIdentifier(column) + (descending ? " DESC" : ""));
+                }
+            }
+            if (columns.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " ORDER BY " + string.Join(", ", columns.ToArray());
         }
 
         #region IDBKandidat Members
@@ -597,7 +658,9 @@
         /// runs it against viewKandidatBodiranje, and optionally orders the result. Each criterion
         /// is a fragment ending in AND that stays empty when not requested. The NeSeVo flags switch
         /// equality to inequality on the same placeholder. A null kandSearch leaves only the
-        /// UpisenRok condition, if there is one.
+        /// UpisenRok condition, if there is one. orderByPropertyName holds one or more column names
+        /// separated by commas, each optionally followed by ASC or DESC, for example
+        /// "BodoviVkupno,Prezime" to list equal points by surname.
         /// </summary>
         public List<CKandidat> SearchByFilter(CKandidatSearch kandSearch, string orderByPropertyName)
         {
@@ -709,22 +772,8 @@
                     sWHERE= "  WHERE  " + sWHERESubStr;
                 }
                 string sSQL =sSelectFromView + string.Format(" {0}",sWHERE);
-                if (!string.IsNullOrEmpty(orderByPropertyName))
-                {
-                    // QuoteIdentifier wraps the name in square brackets and doubles any closing
-                    // bracket, so the caller's text becomes a single identifier: Prezime becomes
-                    // [Prezime].
-                    using (SqlCommandBuilder commandBuilder = new SqlCommandBuilder())
-                    {
-                        sSQL += " ORDER BY " + commandBuilder.QuoteIdentifier(orderByPropertyName);
-                    }
-                }
-                // BodoviVkupno is the only name sorted descending; the comparison sits outside the
-                // null test, but it can only match when the ORDER BY above was added.
-                if (orderByPropertyName == "BodoviVkupno")
-                {
-                    sSQL += " DESC";
-                }
+                // Empty when the caller asked for no order, so the query then stays unsorted.
+                sSQL += BuildOrderBy(orderByPropertyName);
                 SqlCommand command = new SqlCommand(sSQL, Connection);
                 // Parameters are added under the same -1, empty and flag tests that produced the
                 // fragments. The NeSeVo flags are not rechecked, because both branches use the
